AddMany accepts a whole list of virtual proxy configs, but both privilege previews take a single item. Someone about to submit a batch cannot ask in one call which items they would be refused, or which privileges they would hold on each. Make both questions answerable for a list: the refused items for the first, and one set of privileges per item, in the order given, for the second, with the same default privileges filter as today. Existing routes, signatures and implementers must keep working untouched.

The contract is uneven around batches. AddMany posts a list to /virtualproxyconfig/many, while PreviewPrivileges takes one RootType and returns the privilege names for it, and PreviewCreatePrivilege likewise answers a bool for one item. A caller who wants to check a batch before sending it has to write a loop, pair the answers with the items again, and decide what a mixed result means. Nothing near AddMany points to the previews either.

The obvious shape would be two more RESTMethod members with their own list routes. I don't want that here. IVirtualProxyConfig_CrudResource is implemented by an internal resource class and registered as a route set, so a new member would stop that class compiling until it gained a body, and it would also extend the public REST surface. Default interface bodies would avoid the first problem, but they depend on the language version and runtime in use, and the route registration probably reflects over the interface's methods, so an unattributed member there is a risk. Extension methods on the interface avoid all of this: they work for any implementer and declare no route.

I plan two of them. PreviewAddMany asks PreviewCreatePrivilege about each item and returns the ones that got false. I prefer returning the refused items to returning a single bool, because a bool would say that the batch has a problem without saying where. PreviewPrivilegesMany calls PreviewPrivileges for each item with one filter and returns a list of lists in the same order, so position ties each answer to its item. The names follow the Many suffix already used by AddMany.

Take three items a, b and c where the single preview gives true, false and true. Today AddMany can be called with all three, but learning that b is the obstacle takes three separate preview calls and some bookkeeping. With the helper, PreviewAddMany on that list returns a list holding only b. If all three give true it returns an empty list, so a Count of 0 means that no item was refused. For privileges, if a yields two names and b yields none, the result has two entries, the first with two names and the second empty; an item without privileges keeps its slot.

The second helper needs the same default filter as PreviewPrivileges, which is the literal 4294967295L. Writing it twice would let the two drift apart, so I give it a name, DefaultPrivilegesFilter, and use that in both signatures. A const is a legal default argument and the value is identical, so a caller who omits the filter still sends 4294967295, and the remark about it exceeding the int maximum stays true.

There are limits worth stating in the comments. Each item costs one preview call, so over a remote connection a large batch means many requests. Each item is also judged on its own: if a rule depends on the other items in the batch, the preview does not see it. An empty list makes no calls and gives an empty result. An exception from a single preview passes straight through, because a partial answer would be misleading.

Tests can use a stub of the interface. They should pin that a mixed batch returns exactly the refused items in order, that an empty batch returns an empty list without calling the stub, that PreviewPrivilegesMany keeps an empty entry in its position, and that both an explicit filter and the omitted one, 4294967295, reach every call. The cluster tests already resolve this interface from a scope, so a check against the real resource could sit there too.

@@ -3,6 +3,7 @@
  * /virtualproxyconfig, plus a route for a default object. It has no selection or table routes and
  * no SelectionType alias. As in the other resource files, RESTMethod attributes carry the route,
  * verb and ID, BodyParameter marks the parameter read from the body, and RootType names the model.
+ * The extension class adds batch forms of the two privilege previews; it declares no routes.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -26,6 +27,9 @@
         /// </summary>
         [RESTMethod(URITemplate = "/virtualproxyconfig?privileges={appendPrivileges}", Method = HTTPMethod.POST, ID = "742b59ad-12b7-5603-7e04-611efb26a5a1", Public = true, BodyParameter = "item")]
         RootType Add(RootType item, bool appendPrivileges = false);
+        /// <summary>
+        /// The PreviewAddMany extension tells which of the items the caller may not create.
+        /// </summary>
         [RESTMethod(URITemplate = "/virtualproxyconfig/many?privileges={appendPrivileges}", Method = HTTPMethod.POST, ID = "e2179d40-acb1-8ad9-f5a5-dbbf4382a4db", Public = true, BodyParameter = "items")]
         System.Collections.Generic.List<RootType> AddMany(System.Collections.Generic.List<RootType> items, bool appendPrivileges = false);
         [RESTMethod(URITemplate = "/virtualproxyconfig/previewcreateprivilege", Method = HTTPMethod.POST, ID = "080cf704-bfb6-fbe6-1234-c11f745bd5be", Public = true, BodyParameter = "item")]
@@ -35,7 +39,7 @@
         /// 2147483647.
         /// </summary>
         [RESTMethod(URITemplate = "/virtualproxyconfig/previewprivileges?privilegesFilter={privilegesFilter}", Method = HTTPMethod.POST, ID = "61ac09d2-a40b-8082-9fec-4c40a20900ac", Public = true, BodyParameter = "item")]
-        System.Collections.Generic.List<System.String> PreviewPrivileges(RootType item, long privilegesFilter = 4294967295L);
+        System.Collections.Generic.List<System.String> PreviewPrivileges(RootType item, long privilegesFilter = VirtualProxyConfig_CrudResourceExtensions.DefaultPrivilegesFilter);
         /// <summary>
         /// CanPartialUpdate is true here, and the id comes from the path while the item comes from
         /// the body.
@@ -48,6 +52,39 @@
         [RESTMethod(URITemplate = "/virtualproxyconfig/{id}", Method = HTTPMethod.DELETE, ID = "eddb1528-398b-2c5c-e860-04f896c6712b", Public = true)]
         void Delete(System.Guid id);
     }
+    /// <summary>
+    /// Batch forms of the privilege previews. Each item costs one call to the single-item preview
+    /// and is judged on its own, without regard to the other items.
+    /// </summary>
+    public static class VirtualProxyConfig_CrudResourceExtensions {
+        /// <summary>
+        /// The filter used by PreviewPrivileges and PreviewPrivilegesMany when none is given.
+        /// </summary>
+        public const long DefaultPrivilegesFilter = 4294967295L;
+        /// <summary>
+        /// Returns the items that PreviewCreatePrivilege refuses, in the order given. An empty
+        /// list means that no item was refused.
+        /// </summary>
+        public static System.Collections.Generic.List<RootType> PreviewAddMany(this IVirtualProxyConfig_CrudResource resource, System.Collections.Generic.List<RootType> items) {
+            var refused = new System.Collections.Generic.List<RootType>();
+            foreach (RootType item in items) {
+                if (!resource.PreviewCreatePrivilege(item)) {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+        /// <summary>
+        /// Returns one list of privileges per item, in the order given.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Collections.Generic.List<System.String>> PreviewPrivilegesMany(this IVirtualProxyConfig_CrudResource resource, System.Collections.Generic.List<RootType> items, long privilegesFilter = DefaultPrivilegesFilter) {
+            var privileges = new System.Collections.Generic.List<System.Collections.Generic.List<System.String>>();
+            foreach (RootType item in items) {
+                privileges.Add(resource.PreviewPrivileges(item, privilegesFilter));
+            }
+            return privileges;
+        }
+    }
     public interface IVirtualProxyConfig_DefaultResource {
         /// <summary>
         /// This is a GET on /virtualproxyconfig with listentries, the same path and verb as
